The voice-activity tests check only one case: a rendition 0.6 s later than the master is reported as a global offset. Nothing shows that the offset finding comes from the shift itself. An aligned rendition could raise it just as well, and a rendition running ahead of the master is never tried. Segment counts are checked for the master only. The loading test covers a missing model but not a missing plugin file. The setup sits inside one test, so it cannot be reused. The offset and loading behaviour should be pinned in both directions.

Today the first test does all of its setup inline. It loads the bundled plugin with TryLoadBundled and asserts it is not null. A local function, Analyze, captures the plugin and the temporary folder, writes a WAV with bursts at 1 + 2·index + shift seconds and wraps the detector result in an AssetRecord. The same test then builds a ProjectSpec with an audio master, a confirmed "fr" rendition and voice activity enabled, and wraps everything in a ScanContext. Because all of this is local to one method, a second scenario would have to copy the whole block.

The assertions that follow are thin in one important way. The comparison rule is checked only with Assert.Contains for "RP.VAD.GLOBAL_OFFSET" on a rendition shifted by +0.6 s. That proves the finding appears. It does not prove the finding is caused by the shift. A rule that reported a global offset for every pair of timelines would pass. So would a rule that only recognised a rendition running late.

Segment counts are also asserted for the master alone. The "fr" file is analysed, but nobody checks that the detector found its four bursts. If the shifted file produced fewer segments, the comparison rule would be working on a different timeline than the comment describes. The silent asset is only checked indirectly, through the health finding's message. Nothing asserts that its segment list is actually empty.

I want to move the setup out of the first test into three private static helpers. LoadBundledPlugin calls TryLoadBundled on AppContext.BaseDirectory, asserts not null and returns the plugin. The caller still owns it through using var. AnalyzeAsync takes the plugin, the folder, the source id, the shift and the burst count, and does exactly what the local Analyze does now. CreateContext takes the assets as a params array and builds the same ProjectSpec and ScanContext. I pass the assets as a spread collection expression. That way the ScanContext parameter keeps receiving a collection expression, as it does today, whatever its declared collection type turns out to be.

I could instead keep one large test and loop over several shifts inside it. I prefer separate tests with their own temporary folder and try/finally, as the file header describes. A failure then names the scenario, and the existing pattern of deleting the folder in finally carries over unchanged. An xUnit Theory suits the shifted cases, because only the shift value differs.

The first test keeps its name and everything it asserts. It gains two checks: the rendition must also have four segments, and Assert.Empty on the silent asset's segments. The GLOBAL_OFFSET literal becomes a private constant, GlobalOffsetRuleId, so the three tests that test for it cannot drift apart. The with expression that swaps in only the silent asset stays as it is.

The new Theory, ConstantShiftInEitherDirectionIsReportedAsGlobalOffset, runs with shifts of 0.3 and −0.6. With 0.3, the rendition bursts start at 1.3, 3.3, 5.3 and 7.3 s. With −0.6, they start at 0.4, 2.4, 4.4 and 6.4 s, so every burst comes 0.6 s before its master counterpart. Each case asserts four rendition segments and then expects the global offset finding from the comparison rule.

I avoid a shift of 1.0 on purpose. Bursts repeat every 2 s, so a 1 s shift is equally close to the previous and the next master burst. Pairing would be ambiguous, and the test would depend on a tie-break rather than on offset detection.

The new Fact, AlignedRenditionReportsNoGlobalOffset, analyses the rendition with shift 0. Master and "fr" then both have bursts at 1, 3, 5 and 7 s. It asserts that the health rule yields nothing and that the comparison rule's findings contain no GLOBAL_OFFSET entry, using Assert.DoesNotContain with a predicate. This is the negative counterpart that was missing. Together with the shifted cases, it ties the finding to the shift itself.

The WAV writer needs no functional change, but its comments must stay true. The comment in the burst loop says the latest burst ends at 8.4 s. That still holds: the largest positive shift used is 0.6, so the last burst starts at 7.6 s and ends at 8.4 s, inside the 10 s buffer. The new negative case introduces the earliest burst. At 0.4 s it starts at sample (int)(0.4 · 16000), about 6400, well above zero, so no index goes negative. I extend that comment to mention the earliest start as well.

One rounding detail matters for the negative start. 0.4 · 16000 may come out a hair under 6400 and truncate to 6399. That only moves the burst by one sample, and the loop bound uses the same truncation, so the burst stays about 0.8 s long. The detector is unaffected.

The loading test already checks that a missing model throws FileNotFoundException and that an unknown detector type throws InvalidDataException. Its name says "missing files" in the plural, but a missing plugin file is never tried. I add Load with a nonexistent plugin path inside the temporary folder and the real bundled model path, expecting FileNotFoundException. Load most likely checks the plugin path the same way it checks the model path. That is the behaviour the test name already claims, so pinning it is a sharpening, not a guess at something new.

Nothing here touches production code, and no existing assertion is loosened or dropped. The master count of four and the empty health result for speech-bearing assets stay. So do the silent finding with its "No high-confidence speech" message, and the null from TryLoadBundled on an empty folder. The local Analyze disappears, but its comment about burst start times moves to the summary on AnalyzeAsync. The comment about leaving out the silent asset stays next to the CreateContext call. The file header gains a sentence saying the offset finding must appear for shifts in either direction and be absent when the timelines line up.

Compared with today, a maintainer who makes the comparison rule flag every pair, or only late renditions, now gets a red test. So does one whose detector merges or drops bursts in a shifted file, or whose loader stops reporting a missing plugin file distinctly. The existing scenario still produces the same findings with the same inputs.

@@ -2,8 +2,9 @@
  * Checks that the bundled voice-activity plugin finds speech in generated WAV files and that the
  * voice rules report on the result, and that plugin loading fails in distinct ways for bad inputs.
  * Files are written by WriteWave into a temporary folder, each is analysed through the plugin's
- * detector into an AssetRecord, and the records are evaluated through a ScanContext. Each test
- * deletes its temporary folder in a finally block.
+ * detector into an AssetRecord, and the records are evaluated through a ScanContext. The global
+ * offset finding must appear for a constant shift in either direction and stay absent when the
+ * timelines line up. Each test deletes its temporary folder in a finally block.
  */
 using RenditionProof.Core;
 using Xunit;
@@ -18,50 +19,81 @@
     /// </summary>
     private static readonly string BundledFolder = Path.Combine(AppContext.BaseDirectory, VoiceActivityPlugin.BundledFolderName);
 
+    /// <summary>
+    /// Rule id the comparison rule uses when every rendition burst is shifted by the same amount.
+    /// </summary>
+    private const string GlobalOffsetRuleId = "RP.VAD.GLOBAL_OFFSET";
+
     [Fact]
     public async Task StandInPluginFindsSpeechAndTheRulesReportTheOffset()
     {
         var folder = Directory.CreateTempSubdirectory("rp-voice-").FullName;
         try
         {
-            using var plugin = VoiceActivityPlugin.TryLoadBundled(AppContext.BaseDirectory);
-            Assert.NotNull(plugin);
-            // Local function capturing the plugin and folder; bursts start at 1 + 2·index + shift
-            // seconds, so master has bursts at 1, 3, 5 and 7 s and "fr" at 1.6, 3.6, 5.6 and 7.6
-            // s.
-            async Task<AssetRecord> Analyze(string sourceId, double shift, int bursts)
-            {
-                var path = Path.Combine(folder, sourceId + ".wav");
-                WriteWave(path, Enumerable.Range(0, bursts).Select(index => 1 + 2 * index + shift));
-                return new AssetRecord
-                {
-                    SourceId = sourceId, IsMaster = sourceId == "master", Kind = AssetKind.Audio, FullPath = path,
-                    VoiceActivity = await plugin.Detector.AnalyzeAsync(path, CancellationToken.None)
-                };
-            }
-            var master = await Analyze("master", 0, 4);
-            var rendition = await Analyze("fr", 0.6, 4);
+            using var plugin = LoadBundledPlugin();
+            var master = await AnalyzeAsync(plugin, folder, "master", 0, 4);
+            var rendition = await AnalyzeAsync(plugin, folder, "fr", 0.6, 4);
             // Zero bursts leaves every sample at zero, giving a file with no speech.
-            var silent = await Analyze("silent", 0, 0);
-            var project = new ProjectSpec
-            {
-                Master = new InputSpec { Kind = InputKind.Audio },
-                Renditions = [new RenditionSpec { Id = "fr", Kind = InputKind.Audio, Locale = "fr-FR", Confirmed = true }],
-                Expectations = new ProjectExpectations { VoiceActivity = new VoiceActivityExpectations { Enabled = true } }
-            };
+            var silent = await AnalyzeAsync(plugin, folder, "silent", 0, 0);
             // The silent asset is left out here so the health rule sees only assets with speech.
-            var context = new ScanContext(project, [master, rendition], null, CancellationToken.None);
+            var context = CreateContext(master, rendition);
 
             Assert.Equal(4, master.VoiceActivity!.Segments.Count);
+            Assert.Equal(4, rendition.VoiceActivity!.Segments.Count);
+            Assert.Empty(silent.VoiceActivity!.Segments);
             // Both assets have speech, so the health rule yields no findings.
             Assert.Empty(new VoiceActivityHealthRule().Evaluate(context));
             // Every "fr" burst is 0.6 s later than its master burst, a constant shift the
             // comparison rule reports as a global offset.
-            Assert.Contains(new VoiceTimelineComparisonRule().Evaluate(context), finding => finding.RuleId == "RP.VAD.GLOBAL_OFFSET");
+            Assert.Contains(new VoiceTimelineComparisonRule().Evaluate(context), finding => finding.RuleId == GlobalOffsetRuleId);
             // The with expression copies the context with only the silent asset, which must
             // produce exactly one health finding.
             var silentFinding = Assert.Single(new VoiceActivityHealthRule().Evaluate(context with { Assets = [silent] }));
             Assert.Contains("No high-confidence speech", silentFinding.Message);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(0.3)]
+    [InlineData(-0.6)]
+    public async Task ConstantShiftInEitherDirectionIsReportedAsGlobalOffset(double shift)
+    {
+        var folder = Directory.CreateTempSubdirectory("rp-voice-").FullName;
+        try
+        {
+            using var plugin = LoadBundledPlugin();
+            var master = await AnalyzeAsync(plugin, folder, "master", 0, 4);
+            // With -0.6 the "fr" bursts start at 0.4, 2.4, 4.4 and 6.4 s, ahead of the master.
+            var rendition = await AnalyzeAsync(plugin, folder, "fr", shift, 4);
+
+            Assert.Equal(4, rendition.VoiceActivity!.Segments.Count);
+            Assert.Contains(new VoiceTimelineComparisonRule().Evaluate(CreateContext(master, rendition)), finding => finding.RuleId == GlobalOffsetRuleId);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public async Task AlignedRenditionReportsNoGlobalOffset()
+    {
+        var folder = Directory.CreateTempSubdirectory("rp-voice-").FullName;
+        try
+        {
+            using var plugin = LoadBundledPlugin();
+            // Both files have bursts at 1, 3, 5 and 7 s, so there is no shift to report.
+            var master = await AnalyzeAsync(plugin, folder, "master", 0, 4);
+            var rendition = await AnalyzeAsync(plugin, folder, "fr", 0, 4);
+            var context = CreateContext(master, rendition);
+
+            Assert.Equal(4, rendition.VoiceActivity!.Segments.Count);
+            Assert.Empty(new VoiceActivityHealthRule().Evaluate(context));
+            Assert.DoesNotContain(new VoiceTimelineComparisonRule().Evaluate(context), finding => finding.RuleId == GlobalOffsetRuleId);
         }
         finally
         {
@@ -81,6 +113,8 @@
             // throwing.
             Assert.Null(VoiceActivityPlugin.TryLoadBundled(folder));
             Assert.Throws<FileNotFoundException>(() => VoiceActivityPlugin.Load(pluginPath, Path.Combine(folder, "none.model"), null));
+            // A missing plugin file is reported the same way as a missing model.
+            Assert.Throws<FileNotFoundException>(() => VoiceActivityPlugin.Load(Path.Combine(folder, "none.dll"), modelPath, null));
             // Valid plugin and model paths, but a detector type name the plugin does not contain.
             Assert.Throws<InvalidDataException>(() => VoiceActivityPlugin.Load(pluginPath, modelPath, "NoSuchDetector"));
         }
@@ -88,6 +122,47 @@
         {
             Directory.Delete(folder, true);
         }
+    }
+
+    /// <summary>
+    /// Loads the bundled plugin from the test output directory, failing the test if it is absent.
+    /// </summary>
+    private static VoiceActivityPlugin LoadBundledPlugin()
+    {
+        var plugin = VoiceActivityPlugin.TryLoadBundled(AppContext.BaseDirectory);
+        Assert.NotNull(plugin);
+        return plugin;
+    }
+
+    /// <summary>
+    /// Writes a WAV file for the source into the folder and analyses it with the plugin's
+    /// detector. Bursts start at 1 + 2·index + shift seconds, so a shift of 0 gives bursts at 1,
+    /// 3, 5 and 7 s and a shift of 0.6 gives 1.6, 3.6, 5.6 and 7.6 s.
+    /// </summary>
+    private static async Task<AssetRecord> AnalyzeAsync(VoiceActivityPlugin plugin, string folder, string sourceId, double shift, int bursts)
+    {
+        var path = Path.Combine(folder, sourceId + ".wav");
+        WriteWave(path, Enumerable.Range(0, bursts).Select(index => 1 + 2 * index + shift));
+        return new AssetRecord
+        {
+            SourceId = sourceId, IsMaster = sourceId == "master", Kind = AssetKind.Audio, FullPath = path,
+            VoiceActivity = await plugin.Detector.AnalyzeAsync(path, CancellationToken.None)
+        };
+    }
+
+    /// <summary>
+    /// Builds a scan context for a project with an audio master and a confirmed "fr" audio
+    /// rendition, with voice-activity checks enabled.
+    /// </summary>
+    private static ScanContext CreateContext(params AssetRecord[] assets)
+    {
+        var project = new ProjectSpec
+        {
+            Master = new InputSpec { Kind = InputKind.Audio },
+            Renditions = [new RenditionSpec { Id = "fr", Kind = InputKind.Audio, Locale = "fr-FR", Confirmed = true }],
+            Expectations = new ProjectExpectations { VoiceActivity = new VoiceActivityExpectations { Enabled = true } }
+        };
+        return new ScanContext(project, [.. assets], null, CancellationToken.None);
     }
 
     /// <summary>
@@ -99,8 +174,8 @@
         var samples = new short[Rate * 10];
         foreach (var start in burstStarts)
         {
-            // A burst at 1.6 s covers samples 25600 to 38399; the latest burst ends at 8.4 s,
-            // inside the 160000-sample buffer.
+            // A burst at 1.6 s covers samples 25600 to 38399; the earliest burst any test writes
+            // starts at 0.4 s and the latest ends at 8.4 s, inside the 160000-sample buffer.
             for (var index = (int)(start * Rate); index < (int)((start + 0.8) * Rate); index++)
             {
                 // The phase uses the absolute sample index; an amplitude of 16000 is about half of
